The filter update command has two near-identical halves. Execute and Rollback each fetch a log template and run their steps inside a try/catch. Each then builds the same log line twice, once with the success word and once with the failure word, then logs it and returns a status. That is four copies of one formatting call and two copies of the error handling. A change to the log line's arguments, or to how failures are reported, has to be made in every copy and is easy to get wrong. I want one shared path for "run the steps, log the outcome, report the status", with identical behaviour for callers.

Today both public methods follow the same shape. They read a resource template by key before entering a try block, declare a logMessage and a CommandStatus that starts as Succeeded, and run their platform steps. After the steps succeed, they format the message with ResourceFormatHelper.TryFormat. The arguments are the template, _oldSubscriptionID, _filter.GetFilterString(), the localized "RALSATOR_ChangeAlert_UpdateSuccess" word and an empty string. The catch block writes the exception to CalteRixLogWriter, formats the same call with "RALSATOR_ChangeAlert_UpdateFailed", and sets the status to Failed. After the try/catch, both methods pass the message to _logListener and return the status. Only three things differ between the methods: the template key, the steps, and a comment about the empty fourth argument that sits only in Execute.

The cause of the awkwardness is simply that the wrapper was written out by hand twice. The format call was then written out twice more inside each wrapper. The four TryFormat calls each span four lines and differ in a single resource key. Anyone adding an argument to the template would have to touch all four, and missing one would make success and failure lines diverge silently.

I will pull the wrapper into a private method that takes the template's resource key and the steps as an Action. It reads the template, runs the steps, formats the success or failure line, writes the exception to the error log on failure, hands the line to the log listener and returns the status. A second small private method does the formatting from a template and a result-word key, and the comment about the empty fourth argument moves there. Execute and Rollback each reduce to a single return of that wrapper, with their existing steps as the lambda body. The lambda body keeps the indentation the try body had, so the steps themselves read as before.

The code suggests another option: extract only the formatting helper and leave both try/catch blocks in place. That removes the four-line repetition but keeps two copies of the error handling, the status variable and the log call. The header comment promises that both methods behave the same way: one log line, Succeeded or Failed, and no escaping exceptions. A single wrapper makes that promise hold by construction. I am not turning the steps into virtual methods or a base-class template. That would touch AmtCommandBase, which other commands probably share, and this duplication is local to this class.

Ordering matters for exact equivalence, so I keep it. The template is still fetched before the try, so a failure there still escapes, as it does now. The success line is still formatted inside the try, after the steps. If that formatting throws, control still reaches the catch, logs the exception and attempts the failure line, the same path the present code takes. The flags and _oldSubscriptionID are set inside the lambda in the same order. A step that throws therefore leaves the fields exactly as it would now. The catch still reads _oldSubscriptionID after the lambda has run as far as it got.

Take a filter whose policy ID is 3, updated to new ID 5. Suppose RemoveFilter throws. Under the present lines, _oldSubscriptionID is already 3 and _filterRemoved stays false. The exception is written to the error log, the line is formatted with 3, the filter string and the failure word, and Execute returns Failed. Under the new lines, the lambda sets 3, the call throws inside the wrapper's try, and the wrapper's catch does the same logging and formatting and returns Failed. Now suppose both steps succeed. Both versions set _filterRemoved and _filterAdded, format with 3 and the success word, log once and return Succeeded.

Rollback works the same way. If only _filterRemoved is true, the lambda restores ID 3 on the filter and re-adds it. The wrapper formats the rollback template with 3 and the success word and returns Succeeded, exactly as the inline version does. If AddFilter throws there, the failure word is used and Failed is returned.

The lambda captures only `this`, and System is already imported, so Action needs no new using. Nothing public changes. The constructor, Execute and Rollback keep their signatures, and the resource keys, including the template keys, are the same strings passed through a parameter. The header comment stays true as written. The "fourth template argument" comment moves into the formatting helper and is rephrased slightly, so it no longer refers to "here" in Execute.

A test should pin down the observable contract on both paths. With a model whose RemoveFilter throws, Execute should return Failed, leave both flags false, and emit exactly one log line with the failure word and the old ID. A following Rollback should then touch nothing and report success. With a model that succeeds, Execute should return Succeeded with one success line. Rollback should then remove the new-handle filter, drop the pending filter for the new ID and re-add the original with the old ID. With AddFilter throwing during Execute, Rollback should only re-add the original.

@@ -37,11 +37,7 @@
 
         public override CommandStatus Execute(IMemento<AlertChangeState> memento)
         {
-            string resourceTemplateString = WinFormsResourceProxy.Instance.GetResourceString("RALSATOR_ChangeAlert_UpdateFilterCommand_DescriptionLog");
-            string logMessage;
-            CommandStatus commandStatus = CommandStatus.Succeeded;
-
-            try
+            return RunAndLog("RALSATOR_ChangeAlert_UpdateFilterCommand_DescriptionLog", () =>
             {
                 // The old policy ID is captured before anything changes. Both the log messages and
                 // Rollback need it.
@@ -53,33 +49,12 @@
                 _filter.Filter.AlertSubscriptionPolicyID = _newSubscriptionID;
                 _filter.SetNewHandle(_amtModel.AddFilter(_filter.Filter));
                 _filterAdded = true;
-                // The fourth template argument is left empty here, because no call status is
-                // reported for filters.
-                logMessage = ResourceFormatHelper.TryFormat(resourceTemplateString, _oldSubscriptionID,
-                                                            _filter.GetFilterString(),
-                                                            WinFormsResourceProxy.Instance.GetResourceString(
-                                                                "RALSATOR_ChangeAlert_UpdateSuccess"), string.Empty);
-            }
-            catch (Exception e)
-            {
-                CalteRixLogWriter.Instance.WriteLog(e);
-                logMessage = ResourceFormatHelper.TryFormat(resourceTemplateString, _oldSubscriptionID,
-                                                            _filter.GetFilterString(),
-                                                            WinFormsResourceProxy.Instance.GetResourceString(
-                                                                "RALSATOR_ChangeAlert_UpdateFailed"), string.Empty);
-                commandStatus = CommandStatus.Failed;
-            }
-            _logListener.AddLogMessage(logMessage);
-            return commandStatus;
+            });
         }
 
         public override CommandStatus Rollback()
         {
-            string resourceTemplateString = WinFormsResourceProxy.Instance.GetResourceString("RALSATOR_ChangeAlert_UpdateFilterCommand_RollbackDescriptionLog");
-            string logMessage;
-            CommandStatus commandStatus = CommandStatus.Succeeded;
-
-            try
+            return RunAndLog("RALSATOR_ChangeAlert_UpdateFilterCommand_RollbackDescriptionLog", () =>
             {
                 // Undo runs in reverse order: first drop the re-added filter by its new handle, or
                 // the one kept for the new alert's next subscription, then restore the original
@@ -98,22 +73,43 @@
                     _amtModel.AddFilter(_filter.Filter);
 
                 }
-                logMessage = ResourceFormatHelper.TryFormat(resourceTemplateString, _oldSubscriptionID,
-                                                            _filter.GetFilterString(),
-                                                            WinFormsResourceProxy.Instance.GetResourceString(
-                                                                "RALSATOR_ChangeAlert_UpdateSuccess"), string.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given steps and writes the single log line for them from the template stored
+        /// under templateResourceKey. An exception from the steps is written to the error log and
+        /// turns the result into Failed; it never escapes.
+        /// </summary>
+        private CommandStatus RunAndLog(string templateResourceKey, Action steps)
+        {
+            string resourceTemplateString = WinFormsResourceProxy.Instance.GetResourceString(templateResourceKey);
+            string logMessage;
+            CommandStatus commandStatus = CommandStatus.Succeeded;
+
+            try
+            {
+                steps();
+                logMessage = FormatLogMessage(resourceTemplateString, "RALSATOR_ChangeAlert_UpdateSuccess");
             }
             catch (Exception e)
             {
                 CalteRixLogWriter.Instance.WriteLog(e);
-                logMessage = ResourceFormatHelper.TryFormat(resourceTemplateString, _oldSubscriptionID,
-                                                            _filter.GetFilterString(),
-                                                            WinFormsResourceProxy.Instance.GetResourceString(
-                                                                "RALSATOR_ChangeAlert_UpdateFailed"), string.Empty);
+                logMessage = FormatLogMessage(resourceTemplateString, "RALSATOR_ChangeAlert_UpdateFailed");
                 commandStatus = CommandStatus.Failed;
             }
             _logListener.AddLogMessage(logMessage);
             return commandStatus;
+        }
+
+        private string FormatLogMessage(string resourceTemplateString, string resultResourceKey)
+        {
+            // The fourth template argument is left empty, because no call status is reported
+            // for filters.
+            return ResourceFormatHelper.TryFormat(resourceTemplateString, _oldSubscriptionID,
+                                                  _filter.GetFilterString(),
+                                                  WinFormsResourceProxy.Instance.GetResourceString(resultResourceKey),
+                                                  string.Empty);
         }
 
         /// <summary>
